When the localization service has an entry whose text is empty, ToLocalizeString returns that empty string. Labels, titles and button captions then render blank. Nothing on screen shows which key lacks a translation. Only a null answer or a missing service produces the bracketed key today. An empty answer should be treated the same way: the caller gets the bracketed key, so untranslated entries stay visible.

ToLocalizeString resolves an ILocalizeService once and caches it. It then returns `_localizeService?.GetLocalizeString(source) ?? "[" + source + "]"`. The `??` operator only reacts to null. That covers two cases: there is no cached service, or the service answers null. It does not cover the case where the service answers with an empty string. An empty answer is what a resource table typically holds for a key that was added but never translated. Because `??` passes it through, a view bound to something like LoginTitle shows an empty caption. The whole point of the bracket fallback is to make a missing translation obvious, and in this case that point is lost.

Take the key LoginTitle with a registered service. If the service returns "Log in", the result is "Log in" today and afterwards. That is the behaviour the application tests rely on with an en-US entry of "Log in". If the service returns "", today's result is "" and the new result is "[LoginTitle]". With no service at all, both versions give "[LoginTitle]". A null source with no service gives "[]" in both.

I will store the service's answer in a local variable and test it with string.IsNullOrEmpty. If it is null or empty, I return the bracketed key; otherwise I return the answer.

I considered string.IsNullOrWhiteSpace. I decided against it. A translation that is only a space is odd, but it could be deliberate padding in some layout, and the goal is only to stop treating "nothing" as a valid answer. A narrower alternative is to keep the `??` and also compare against an empty string. That would work, but IsNullOrEmpty states the intent in one call and keeps the null and empty cases on one path. I am not changing the caching, the registration check or the swallowed exception during resolution. Those concern whether a service exists, not how its answer is judged.

The method's summary comment currently promises brackets when "the service returns null". I will extend that to null or empty so the documentation matches the behaviour. The worked-example comment beside the return also talks about `?.` together with `??`, so I will reword it to describe the new check. The public signature and every key constant stay as they are, so existing callers compile unchanged. The one visible difference is for keys that currently map to empty text: they now show as bracketed keys instead of blanks.

A test should register a service holding an empty-string entry for a key such as LoginTitle. It should assert that ToLocalizeString returns "[LoginTitle]". A second assertion should confirm that a non-empty entry still comes back verbatim. Because the service is cached in a static field, such tests probably need to share one service instance, or run in an order where the service is already populated. That still has to be checked against how the existing tests set up the container.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Returns the service's text for source, or source wrapped in brackets when no service is
-        /// available or the service returns null; a null source with no service gives [].
+        /// available or the service returns null or an empty string, so an untranslated key shows
+        /// up as [key] instead of a blank label; a null source with no service gives [].
         /// </summary>
         public static string ToLocalizeString(this String source)
         {
@@ -168,9 +169,16 @@
                 }
             }
             // Worked example: with no service, LoginTitle.ToLocalizeString() returns [LoginTitle];
-            // the null-conditional call together with ?? also covers a service that returns null
-            // for the key.
-            return _localizeService?.GetLocalizeString(source) ?? "[" + source + "]";
+            // a service that returns null or an empty string for the key gives the same result,
+            // while a non-empty answer such as "Log in" is returned as it is.
+            string localized = _localizeService?.GetLocalizeString(source);
+            if (string.IsNullOrEmpty(localized))
+            {
+                // A missing service, a null answer and an empty answer all mean the key has no
+                // usable text, so the caller sees the bracketed key instead of a blank label.
+                return "[" + source + "]";
+            }
+            return localized;
         }
     }
 }
